When stepping a postal code to its next or previous neighbor fails, the caller gets a bare false. It cannot tell input that does not parse, a Canadian code of the wrong length, a stray character, the end of the range and an unsupported country apart. Whoever investigates a missing neighbor has to rerun the input by hand.

Make every failure, in both directions, leave one line in the standard .NET trace output giving the direction, the country, the input and the specific reason. Return values and outputs must stay as they are, and successful steps should stay silent.

Both stepping methods answer false for quite different reasons. In the USA branch, a string that `SysConvert.StringToInt` rejects and a number that leaves the five-digit range end in the same `return false`. In the Canadian branch, a wrong length, an unexpected character and a code with nothing left to step all do the same. A country that is neither falls through to the last `return false`. The knowledge of which case applied exists at the moment of the return and is then dropped.

Some of these outcomes are ordinary and some point at bad data. Having no neighbor above "99999" is simply how the range ends, while "K1A0B9" without its space is an input somebody probably wants to correct. From outside, the two look identical, so the distinction has to be recorded where the decision is made.

I considered returning a reason to the caller, through another output or a result type. That would change the signatures other code relies on, for information that mainly matters while investigating. Tracing around each method as a whole would be smaller, but it could only say that the step failed, which the boolean says already. So each failing branch supplies its own reason. To keep those branches as short as they are now, one private helper, `TraceNoStep`, writes the line and returns false, and a branch just returns its result.

For output I use `System.Diagnostics.Trace`, which belongs to the platform and lets the host decide where lines go through its listeners. I write the name out in full in the single place that needs it, so no further names are imported into the file. The call takes effect only when the build defines TRACE. That is the usual project default, but it still has to be checked for this project. Without it the methods return the same results and merely say nothing.

Take "K1A0B9" stepped forward for Canada. Under the present lines its length of 6 fails the comparison with 7 and the method returns false without a word. Under the new lines it still returns false, and the trace carries: No next zip code for "K1A0B9" (CANADA): length is 6, not 7. This assumes `CountryType` is an enum that prints its member name, which it probably is. The line is also tagged with the category ZipCode, so it can be picked out from other output.

For "99999" stepped forward in the USA, the number becomes 100000, the bound `zipInt >= 100000` holds, and the result is false today and afterwards; the new reason reads "no code above 99999". Stepping "00000" back goes to -1 and reports "no code below 00000". With "k0A 0A0" stepped back, the zeros and capital A's borrow leftward until the lowercase letter stops the loop, and the message names 'k' at position 1. I count positions from one, because a person reading the line will count characters that way.

The end of the Canadian loop needs its own return. Today, a code such as "Z9Z 9Z9" wraps in every position and drops through to the same final statement that serves unsupported countries, so one message there would be wrong for one of them. Seven spaces also reach the end of the loop, since spaces are skipped, so I word the reason as no position being left to raise or lower, which holds for both inputs. The final statement then speaks only for countries without stepping rules.

A test should attach a trace listener, run each failing case in both directions, and check that exactly one line appears with the right reason while the result stays false and the output null. It should also confirm that a successful step such as "00999" to "01000" writes nothing. One cost remains: a caller that regularly passes other countries will get a line per call. I accept that, since the category makes those lines easy to filter, and silence there would leave one failure unexplained.

@@ -2,6 +2,8 @@
  * Steps a postal code to its neighbor for the USA or Canada, giving false and a null output when
  * there is none or the input does not parse; any other country gives false. US codes are treated
  * as numbers. Canadian codes are treated as a 7-character odometer that carries leftward.
+ * Each false result writes one line with its reason to System.Diagnostics.Trace, under the
+ * category "ZipCode"; a successful step writes nothing.
  */
 using System.Text;
 using Core.Sys;
@@ -18,13 +20,13 @@
       {
         int zipInt;
         if (!SysConvert.StringToInt (zip, out zipInt))
-          return false;
+          return TraceNoStep ("next", country, zip, "does not parse as a number");
 
         zipInt++;
 
         // "99999" becomes 100000 and fails; "00999" becomes 1000 and is padded to "01000".
         if (zipInt >= 100000)
-          return false;
+          return TraceNoStep ("next", country, zip, "no code above 99999");
 
         nextZip = zipInt.ToString ("D5");
         return true;
@@ -33,7 +35,7 @@
       {
         // Canadian zips must be a particular length.
         if (zip.Length != 7)
-          return false;
+          return TraceNoStep ("next", country, zip, "length is " + zip.Length + ", not 7");
 
         StringBuilder buf = new StringBuilder (zip);
         // Works from the rightmost position: "K1A 0B9" turns 9 into 0, carries, and raises B to C,
@@ -54,11 +56,14 @@
           else if (c == 'Z')
             buf[i] = 'A';
           else if (c != ' ')
-            return false;
+            return TraceNoStep ("next", country, zip, "unexpected '" + c + "' at position " + (i + 1));
         }
+
+        // Reached by "Z9Z 9Z9", where every position wraps, and by a code of spaces only.
+        return TraceNoStep ("next", country, zip, "no position left to raise");
       }
 
-      return false;
+      return TraceNoStep ("next", country, zip, "country has no stepping rules");
     }
 
     public static bool GetPrevZipCode (CountryType country, string zip, out string prevZip)
@@ -69,13 +74,13 @@
       {
         int zipInt;
         if (!SysConvert.StringToInt (zip, out zipInt))
-          return false;
+          return TraceNoStep ("previous", country, zip, "does not parse as a number");
 
         zipInt--;
 
         // "00000" goes to -1 and fails.
         if (zipInt < 0)
-          return false;
+          return TraceNoStep ("previous", country, zip, "no code below 00000");
 
         prevZip = zipInt.ToString ("D5");
         return true;
@@ -84,7 +89,7 @@
       {
         // Canadian zips must be a particular length.
         if (zip.Length != 7)
-          return false;
+          return TraceNoStep ("previous", country, zip, "length is " + zip.Length + ", not 7");
 
         StringBuilder buf = new StringBuilder (zip);
         // Mirrors the increment: "K1A 0C0" gives back "K1A 0B9", with 0 borrowing to 9 and A to Z.
@@ -103,10 +108,23 @@
           else if (c == 'A')
             buf[i] = 'Z';
           else if (c != ' ')
-            return false;
+            return TraceNoStep ("previous", country, zip, "unexpected '" + c + "' at position " + (i + 1));
         }
+
+        // Reached by "A0A 0A0", where every position wraps, and by a code of spaces only.
+        return TraceNoStep ("previous", country, zip, "no position left to lower");
       }
 
+      return TraceNoStep ("previous", country, zip, "country has no stepping rules");
+    }
+
+    // Writes why a step found no neighbor. Always returns false, so that a failing branch can
+    // report its reason and leave in one statement.
+    private static bool TraceNoStep (string step, CountryType country, string zip, string reason)
+    {
+      System.Diagnostics.Trace.WriteLine (
+        string.Format ("No {0} zip code for \"{1}\" ({2}): {3}", step, zip, country, reason),
+        "ZipCode");
       return false;
     }
   }
